The report view can go on showing old rows. When it is handed a new set of rows with the same number of rows, and the same number of entries in the first row, it ignores them and the previous values stay on screen. Clearing the view also empties the list the caller handed in, so showing that list again gives a blank view.

The view should show whatever rows it was last given, and clearing it should leave the caller's list intact. Passing the very same rows again should still not reload the grid, and null or empty lists should still be ignored.

setReportable decides whether incoming rows are new by looking at their shape only. It compares the row count of reportCollection with that of rc, and then the entry count of the first row on each side. If both numbers agree, nothing is stored and selectReportableChanged is not called. That treats "same size" as "same data", which is wrong for a report: the values in a row can all differ while the number of rows and keys stays put.

A concrete case: the view holds 10 rows with 5 entries each, and the caller passes 10 freshly built rows, also with 5 entries. Today 10 != 10 is false and 5 != 5 is false, so the new rows are dropped and the grid keeps the old ones. ReportPanel3 passes the result of getExport directly to setReportable, so any export that happens to match the current size is lost this way without any sign of it.

The second fault sits in the same assignment. reportCollection = rc keeps the caller's own list, and clear() then calls reportCollection.Clear() on it. Suppose a list of 3 rows is passed in, the view is cleared, and the same list is passed again. Today that list has a Count of 0 by then, the rc.Count > 0 check fails, and nothing is shown. Whether the exporter hands out a list it keeps for later is something I still have to check, but a view has no business emptying it either way. Sharing the list also defeats the comparison: if the caller swaps rows inside the shared list, both sides of the check are the same object and can never differ.

So both faults need to go together. I give the view its own List built from rc, and I replace the shape test with a row by row comparison in a small private helper, holdsSameRows. It returns false when the counts differ or when any position holds a different row object. In the first example the first position already differs, so the 10 new rows are taken and selectReportableChanged runs. In the second, clear() empties only the copy, the caller's list still has 3 rows, 0 differs from 3, and the rows are shown again.

I considered dropping the check and always taking the rows. That is simpler, but it would reload the grid even when the caller passes exactly what is already there, and the present check plainly means to avoid that. Comparing the contents of each BindableDictionary would be the other extreme. It leans on how that type compares its values, and it costs more for every call. Object identity is cheap, uses object.ReferenceEquals from the platform, and errs on the side of showing fresh data. The entry count test is no longer needed, because two references to one row object always have the same Count.

Some behaviour follows from this. Rows that are rebuilt with equal values now count as new, so the grid reloads where it used to stay still. That is acceptable, since ReportPanel3 reads getCurrentRowIndex in order to put the position back and calls setCurrentRowIndex on the view. A row object modified in place still does not trigger a reload, as today. Rows added to the caller's list after the call no longer reach reportCollection until the list is passed again. The null and empty guards stay as they are, so an empty list still leaves the current rows in place.

The field stays a protected List<BindableDictionary> under the same name, so subclasses such as CustomReport keep compiling, and the rows inside it are the same objects the caller supplied. The comments that describe the old size rule have to change too, because they state the stale behaviour as if it were intended.

A test can use a small subclass that counts calls to selectReportableChanged. It should pin down that a second list of equal shape with different row objects raises the count, that passing the same list twice does not, and that replacing one row inside the passed list and passing it again does. It should also check that after clear() the caller's list keeps its Count and is accepted once more.

@@ -2,7 +2,8 @@
  * Provides the base report panel: a grid inside a titled group box, plus the report rows and the
  * ordered column list that subclasses render. The constructor nests the controls: the group box
  * fills this panel and the inner subPanel fills the group box, and subclasses add dataGrid to
- * subPanel. setReportable stores new rows and hands control to the subclass through
+ * subPanel. setReportable keeps its own list of the given rows and, when they are not the rows
+ * already held, hands control to the subclass through
  * selectReportableChanged. columnSelection holds the current column order, getColumnStateInfo
  * merges it with saved state, and subclasses announce order changes through ColumnsOrderChanged.
  */
@@ -32,6 +33,8 @@
 
         protected GroupBoxTemplate dataGridGroupBox;
         protected GridViewTemplate dataGrid = new GridViewTemplate();
+        // always a list owned by this view, never the one passed to setReportable;
+        // the row objects inside it are shared with the caller
         protected List<BindableDictionary> reportCollection = new List<BindableDictionary>();
         protected List<ReportColumn> columnSelection = new List<ReportColumn>();
         protected RadPanel subPanel = new RadPanel();
@@ -117,18 +120,34 @@
         }
         
         /// <summary>
-        /// A null or empty list is ignored; new rows are taken only when the row count or the first
-        /// row's entry count differs, so 10 new rows with the same key count as the current 10
-        /// leave the view unchanged. When the current list is empty the count test is already true,
-        /// so reportCollection[0] is never read.
+        /// A null or empty list is ignored. Any other list is taken unless it holds the very row
+        /// objects already held, in the same order, so 10 new rows replace the current 10 even
+        /// when the key count is the same. The list is copied: later changes to rc do not reach
+        /// the view until it is passed again, and clearing the view does not empty rc.
         /// </summary>
         public void setReportable(List<BindableDictionary> rc) {
             if (rc != null && rc.Count > 0) {
-                if (this.reportCollection.Count != rc.Count || this.reportCollection[0].Count != rc[0].Count) {
-                    reportCollection = rc;
+                if (!holdsSameRows(rc)) {
+                    reportCollection = new List<BindableDictionary>(rc);
                     selectReportableChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares row objects by reference, not by content, so rows that were rebuilt with equal
+        /// values count as different.
+        /// </summary>
+        private bool holdsSameRows(List<BindableDictionary> rc) {
+            if (this.reportCollection.Count != rc.Count) {
+                return false;
+            }
+            for (int i = 0; i < rc.Count; i++) {
+                if (!object.ReferenceEquals(this.reportCollection[i], rc[i])) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -199,6 +218,7 @@
         /// </summary>
         public void clear() {
             try {
+                // empties our own copy only, the list given to setReportable keeps its rows
                 this.reportCollection.Clear();
                 this.columnSelection.Clear();
                 dataGrid.Rows.Clear();
